When an action needs more than one permission, as the camera does with write storage below API 33, the choice between asking the system and offering the settings page depends only on the first missing permission. If the other one is permanently refused, the user taps and gets a refusal with no prompt for it and no way forward. The settings offer should appear as soon as any missing permission that was already asked for can no longer be requested, and an earlier request should count for every permission it contained. Permissions never asked for must still be requested normally.

RequestPermissionIfNecessary collects the missing permission names and then has to choose between a system request and the settings dialog. The choice matters because Android answers a request for a permanently refused permission by itself, without showing the user anything. The settings page is then the only place where the user can still change the answer, so sending a request in that state is a dead end.

The present condition looks at permissionsToReq[0] and nothing else. It requests when Android would show a rationale for that name, or when the preference under PermissionAskedKey plus that name is still false. The flag is then written for that same single name, although the whole list goes to the system. For a list of one this is sound. The camera case can produce two, Camera followed by WriteExternalStorage, and there the second name is neither examined nor remembered.

Two separate faults follow. The decision can be wrong because a blocked second permission is ignored, and the record is wrong because the second permission has been put to the user while its flag still says it has not. Correcting only the decision would leave it reading a false record, and correcting only the record would leave the mixed case unseen. Both have to change together.

Take an API 29 device where both are missing, both have been asked for, Camera was refused in a way that still allows asking, and WriteExternalStorage was refused for good. The rationale check gives true for Camera, so today the condition passes on the first name and the request goes out. The user can at most grant Camera, and storage is refused silently. With every name examined, Camera passes, but storage has a rationale of false and, once its flag has been recorded, an asked flag of true, so it fails and the settings dialog appears, where both can be granted.

The second example needs only one missing permission. Suppose Camera has since been granted and storage is still blocked, having been requested only as the second name so far. The list is now just WriteExternalStorage, its rationale is false and its stored flag is false, so the present code takes it for a permission never asked for. It sends a request that shows nothing, and only the tap after that reaches the dialog. If the flag is set for each name when the joint request is made, this tap goes to the dialog at once. The same stale flag can affect the ExternalDocument code, which document views use, because flags are kept by permission name and not by code.

I want the rule to be that all missing permissions must be requestable, not that at least one is. The action runs only once nothing is missing, so a request containing a blocked name cannot end in success. I could ask for just the requestable names and leave the blocked one for later, but that costs the user a prompt followed by a refusal before the settings page is finally offered. Going to settings straight away is a single step that can resolve everything.

The test for one permission is the rationale check combined with the asked flag, and it belongs in CanRequestPermission, whose name already promises that answer while its body gives only half of it. Reading and writing the flag can sit in two small helpers beside it, so the key is built the same way in both. Enumerable.All fits the decision, and System.Linq is a library the file can use for it. It also yields true for an empty list, which matches the IsEmpty branch of the present condition without then indexing an element that is not there.

The key format stays the prefix plus the permission name, so flags already saved keep their meaning. An existing install may hold a flag for Camera and none for storage that was requested alongside it. That storage permission counts as never asked once more, which can cost one last silent refusal before its flag is set. I accept that, since guessing an old answer from the camera flag could wrongly keep someone from a real first prompt.

Callers compile unchanged, and a list of one name takes the same branch as before for the same rationale and flag. What a caller can notice is the mixed case: no system request is made there, so no permission result arrives and a view's refused message is not triggered by that tap. The flags are still written before asking, so a prompt that is interrupted counts as asked, as it already does for the first name. The comments that speak of the first permission only have to change as well.

Tests should pin down the combinations for a two-name list: neither asked gives one request and two flags set, both with a rationale gives a request, and either one blocked gives the dialog with no request, whichever position it holds. A further case should request both, grant Camera, block storage, and check that the next call goes directly to the dialog. The single-permission codes deserve one check each way.

@@ -2,10 +2,11 @@
  * Turns the app's permission codes into Android runtime permission requests, skipping any that the
  * running API level does not need. When nothing is missing it runs a callback at once. When
  * something is missing it either asks the system, tagging the request with a request code
- * constant, or offers a dialog that opens the app's settings page. The dialog is used when Android
- * would show no rationale for a permission that has already been asked for. A preference flag per
- * permission name records that first request, and ProcessPermissionResult turns the system's
- * answers into a granted or refused callback.
+ * constant, or offers a dialog that opens the app's settings page. The dialog is used when, for
+ * any one of the missing permissions, Android would show no rationale although that permission has
+ * already been asked for. A preference flag per permission name is set for every permission in a
+ * request, and ProcessPermissionResult turns the system's answers into a granted or refused
+ * callback.
  */
 using Android;
 using Android.App;
@@ -35,8 +36,8 @@
         public const int RequestNotificationsId = 555;
         public const int RequestStorageDocumentExternalId = 666;
         /// <summary>
-        /// Prefix of the preference key; the name of the first requested permission is appended to
-        /// it.
+        /// Prefix of the preference key; the permission name is appended to it, so each requested
+        /// permission has a flag of its own.
         /// </summary>
         private const string PermissionAskedKey = "PermissionAsked.";
 
@@ -58,7 +59,8 @@
                 case (int)Enums.PermissionsList.Camera:
                     // Camera also needs write storage below API 33. Both share one request code
                     // and go into one request: on API 30 with neither granted, the list is Camera,
-                    // then WriteExternalStorage.
+                    // then WriteExternalStorage. If either of them can no longer be asked for, the
+                    // settings dialog takes the place of the whole request.
                     if (activity.CheckSelfPermission(Manifest.Permission.Camera) != Permission.Granted)
                     {
                         alreadyGrantedPermissions = false;
@@ -129,16 +131,18 @@
             }
             else
             {
-                // If no rationale should be shown, the app goes to the settings dialog instead of
-                // asking again. Before the very first request no rationale is shown either, so a
-                // permission never asked for is requested.
-                if (permissionsToReq.IsEmpty() || CanRequestPermission(activity, permissionsToReq[0])
-                    || !Microsoft.Maui.Storage.Preferences.Get(PermissionAskedKey + permissionsToReq[0], false))
-                {
-                    // The flag is set before asking, so if the user denies and Android then stops
-                    // offering a rationale, the next call goes to the settings dialog. Only the
-                    // first permission in the list is checked and flagged.
-                    Microsoft.Maui.Storage.Preferences.Set(PermissionAskedKey + permissionsToReq[0], true);
+                // The action needs every missing permission, so a single one that Android will no
+                // longer ask about sends the app to the settings dialog, even when the others
+                // could still be requested.
+                if (permissionsToReq.All(name => CanRequestPermission(activity, name)))
+                {
+                    // The flags are set before asking, so if the user denies and Android then stops
+                    // offering a rationale, the next call goes to the settings dialog. Every
+                    // permission in the request is flagged, because a later call may find only
+                    // some of them still missing.
+                    foreach (string name in permissionsToReq)
+                        MarkPermissionAsked(name);
+
                     activity.RequestPermissions(permissionsToReq.ToArray(), requestCode);
                 }
                 else
@@ -177,11 +181,23 @@
 
         /// <summary>
         /// ShouldShowRequestPermissionRationale is true when the app asked before, the user denied,
-        /// and Android still lets the app ask again.
+        /// and Android still lets the app ask again. Before the very first request it is false as
+        /// well, so a permission never asked for can be requested too.
         /// </summary>
         private static bool CanRequestPermission(Activity activity, string permission)
         {
-            return ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission);
+            return ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission)
+                || !WasPermissionAsked(permission);
+        }
+
+        private static bool WasPermissionAsked(string permission)
+        {
+            return Microsoft.Maui.Storage.Preferences.Get(PermissionAskedKey + permission, false);
+        }
+
+        private static void MarkPermissionAsked(string permission)
+        {
+            Microsoft.Maui.Storage.Preferences.Set(PermissionAskedKey + permission, true);
         }
 
         private static void AskToShowAppSettings(int selectedOption)
